Looking around is fixed at one speed for everybody. The mouse axes go straight into turning and camera pitch with no way to scale them. Vertical look cannot be inverted, and the keyboard turn rate is a hard-coded half of the horizontal axis. Players who find the camera too fast, too slow or upside down have nothing to adjust.

Please make horizontal and vertical mouse sensitivity, inverted vertical look and keyboard turn speed into player settings. A menu should be able to change them. They must be kept in range, survive a restart, and be resettable to defaults. The defaults must feel exactly like today.

Today the look handling in Update is two lines inside the MouselookEnabled branch. It passes Input.GetAxis("Horizontal")/2 + Input.GetAxis("Mouse X") to grannyBehaviour.TurnGranny and Input.GetAxis("Mouse Y") to cameraControl.pitchCamera. The only scaling is the literal /2 on the keyboard axis. Whatever the Input Manager produces for the mouse axes is what the player gets. There is no player-facing factor and no sign flip for the vertical axis, so someone who expects "mouse up looks down" has no option. The keyboard turn rate cannot be changed without rebuilding.

The class is already the single place where raw input becomes character and camera calls. Other scripts already reach into it to switch groups of controls on and off: Moon, LevelManager, GrannyBehaviour and GranimationEvents call WASD, Mouselook, Combat and Zooming. A pause or options menu could call setters on the same object in the same way. That makes this class the natural owner of the look settings, rather than CameraControl or GrannyBehaviour. Putting a sensitivity on TurnGranny or pitchCamera would scale every caller of those methods, including anything that drives them from script rather than from the mouse. Scaling here touches only the player's input.

The settings I want are four values. The first two are a horizontal and a vertical mouse sensitivity, both defaulting to 1. The third is a boolean for inverting the vertical mouse axis, defaulting to false. The fourth is a keyboard turn speed that defaults to 0.5, so that Input.GetAxis("Horizontal") * keyTurnSpeed is exactly today's Input.GetAxis("Horizontal")/2. Keeping the defaults identical is the main guarantee: a player who never opens the options sees no difference at all.

For example, with Horizontal at 1 and Mouse X at 0.4, the present line gives TurnGranny(1/2 + 0.4) = 0.9. With default settings the new line gives 1 * 0.5 + 0.4 * 1 = 0.9, the same. If the player raises horizontal sensitivity to 2, the same frame gives 0.5 + 0.8 = 1.3. For pitch, a Mouse Y of 0.3 gives pitchCamera(0.3) today. With vertical sensitivity 0.5 and inversion on, it becomes 0.3 * 0.5 negated, so pitchCamera(-0.15).

The values need to persist across runs. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. I keep the keys as private string constants with a class prefix so they cannot collide with keys other scripts may store. This introduces new stored entries but changes no existing one. Floats go through SetFloat and GetFloat. The boolean goes through SetInt as 1 or 0, since PlayerPrefs has no bool. Loading reads each key with its default as the fallback, so a first run or a cleared registry yields today's behaviour.

Loading happens at the end of Awake. Awake runs before Start and therefore before any Update. By the time the first frame reads the mouse, the fields already hold the stored values. Putting the load in Start would also work for Update, but a menu object whose Start runs earlier could read the getters and display stale defaults. Awake avoids that ordering question.

Every float value goes through one clamp helper, both when loading and when set from outside. A sensitivity of 0 would make the mouse dead. A negative one would silently invert an axis, which the explicit flag is for. A huge one makes the camera unusable. So the range is fixed at 0.1 to 5 for all three float settings, and the keyboard default of 0.5 sits comfortably inside it. For instance, a menu passing (0, 10) to the sensitivity setter ends with 0.1 and 5.

Mathf.Clamp returns NaN unchanged, and a corrupted or hand-edited preference could hold NaN. NaN fed into TurnGranny would likely poison the rotation. The helper therefore takes a fallback and returns it for NaN before clamping. The fallback is the setting's default, so the helper can serve both sensitivity and keyboard speed.

The public surface follows the existing style: short verb-like methods that take the new value, like Mouselook(bool) and WASD(bool). There is one setter for both mouse sensitivities together, one for inversion and one for keyboard turn speed. Each stores the new value, clamped if it is a float, and saves immediately with PlayerPrefs.Save, so a crash after changing an option does not lose it. Read-only properties expose the current values so a menu can populate its sliders and toggle. A reset method puts all four back to their defaults and saves. I place the mouse setters next to Mouselook and the keyboard setter and reset next to WASD. The private load and save helpers sit at the end of the class.

Inversion and sensitivity apply only to the mouse axes. The keyboard turn is its own setting because players who turn with the keys rarely want it tied to mouse speed. The "Vertical" axis for walking is untouched, since it drives MoveDirection and not the view. Everything still sits inside the MouselookEnabled check and the !cameraControl.Zoomed && !grannyBehaviour.jumping check. When Moon or GrannyBehaviour switch mouselook off, no look input reaches the character or camera regardless of settings.

The existing enable methods keep their signatures and meaning. Every call in Moon, LevelManager, GrannyBehaviour and GranimationEvents still compiles and toggles the same flags. Nothing in the pause, skip or jump paths changes. The header comment at the top says the axes drive walking, turning and camera pitch, and I extend it to mention that turning and pitch are scaled by stored player settings. The inline comment above the look calls also gets updated.

There is one subtlety. The mouse axes are already multiplied by the Input Manager's own per-axis sensitivity, and the new factor multiplies on top of that. With the default of 1 this is neutral. The menu slider is therefore relative to whatever the project ships, which is what a player expects.

A test should pin down several things. Default settings must reproduce the current turn and pitch values for arbitrary axis inputs, such as the 0.9 example above. Out-of-range and NaN inputs to each setter must land on the clamp bounds or defaults. Inversion must flip only the pitch sign. Values set in one instance must be read back by a fresh instance through Awake. The reset method must leave the same values as a cleared PlayerPrefs would.

@@ -3,13 +3,27 @@
  * HUD is the active GUI. Space jumps or starts the descent, the axes drive walking, turning and
  * camera pitch, and Combat charges and releases attacks. Other scripts switch groups of controls
  * on and off through the enable methods. Escape or loss of focus opens the pause menu, and before
- * user control is granted, Combat skips the intro once.
+ * user control is granted, Combat skips the intro once. Mouse sensitivity, inverted vertical look
+ * and keyboard turn speed are player settings kept in PlayerPrefs; they scale turning and pitch
+ * and are loaded in Awake, clamped to a sane range and saved whenever a menu changes them.
  */
 using UnityEngine;
 using System.Collections;
 
 //Control script for all player input
 public class InputControl : MonoBehaviour {
+	
+	//PlayerPrefs keys for the look settings
+	private const string SensitivityXKey = "InputControl.MouseSensitivityX";
+	private const string SensitivityYKey = "InputControl.MouseSensitivityY";
+	private const string InvertYKey = "InputControl.InvertMouseY";
+	private const string KeyTurnKey = "InputControl.KeyboardTurnSpeed";
+	
+	//Limits and defaults for the look settings; the defaults match the old fixed behaviour
+	private const float MinLookSetting = 0.1f;
+	private const float MaxLookSetting = 5f;
+	private const float DefaultSensitivity = 1f;
+	private const float DefaultKeyTurnSpeed = 0.5f;
 	
 	private bool WASDEnabled = true;
 	private bool MouselookEnabled = true;
@@ -26,10 +40,19 @@
 	private bool notSkipped = true;
 	private bool endgameCheat = true;
 	
+	//Look settings, loaded from PlayerPrefs in Awake
+	private float mouseSensitivityX = DefaultSensitivity;
+	private float mouseSensitivityY = DefaultSensitivity;
+	private bool invertMouseY = false;
+	private float keyTurnSpeed = DefaultKeyTurnSpeed;
+	
 	void Awake() {
 		
 		levelManager = GameObject.Find("MASTER CONTROL").GetComponent<LevelManager>();
 		pauseHud = (PauseHUD)FindObjectOfType(typeof(PauseHUD));
+		
+		//Read the stored look settings before the first Update
+		LoadLookSettings();
 		
 	}
 
@@ -77,9 +100,14 @@
 					}
 					
 					if (MouselookEnabled) {
-						//Controls for looking
-						grannyBehaviour.TurnGranny(Input.GetAxis("Horizontal")/2 + Input.GetAxis("Mouse X"));
-						cameraControl.pitchCamera(Input.GetAxis("Mouse Y"));
+						//Controls for looking, scaled by the player's look settings
+						grannyBehaviour.TurnGranny(Input.GetAxis("Horizontal") * keyTurnSpeed + Input.GetAxis("Mouse X") * mouseSensitivityX);
+						
+						float pitch = Input.GetAxis("Mouse Y") * mouseSensitivityY;
+						if (invertMouseY) {
+							pitch = -pitch;
+						}
+						cameraControl.pitchCamera(pitch);
 					}
 					
 					// Holding Combat starts a charge only once, because Attacking stays true until
@@ -146,6 +174,31 @@
 	public void Mouselook(bool mouselook) {
 		MouselookEnabled = mouselook;
 	}
+	
+	//Mouse sensitivity for turning and pitching, clamped and saved
+	public void MouseSensitivity(float horizontal, float vertical) {
+		mouseSensitivityX = ClampLookSetting(horizontal, DefaultSensitivity);
+		mouseSensitivityY = ClampLookSetting(vertical, DefaultSensitivity);
+		SaveLookSettings();
+	}
+	
+	public float HorizontalSensitivity {
+		get { return mouseSensitivityX; }
+	}
+	
+	public float VerticalSensitivity {
+		get { return mouseSensitivityY; }
+	}
+	
+	//Inverted vertical mouse look enabled and disabled
+	public void InvertMouseY(bool invert) {
+		invertMouseY = invert;
+		SaveLookSettings();
+	}
+	
+	public bool MouseYInverted {
+		get { return invertMouseY; }
+	}
 
 	//Zooming enabled and disabled
 	public void Zooming(bool zooming) {
@@ -157,5 +210,47 @@
 		WASDEnabled = wasd;
 	}
 	
+	//Keyboard turning speed, clamped and saved
+	public void KeyboardTurnSpeed(float speed) {
+		keyTurnSpeed = ClampLookSetting(speed, DefaultKeyTurnSpeed);
+		SaveLookSettings();
+	}
+	
+	public float KeyboardTurnRate {
+		get { return keyTurnSpeed; }
+	}
+	
+	//Put every look setting back to its default and save
+	public void ResetLookSettings() {
+		mouseSensitivityX = DefaultSensitivity;
+		mouseSensitivityY = DefaultSensitivity;
+		invertMouseY = false;
+		keyTurnSpeed = DefaultKeyTurnSpeed;
+		SaveLookSettings();
+	}
+	
+	private void LoadLookSettings() {
+		mouseSensitivityX = ClampLookSetting(PlayerPrefs.GetFloat(SensitivityXKey, DefaultSensitivity), DefaultSensitivity);
+		mouseSensitivityY = ClampLookSetting(PlayerPrefs.GetFloat(SensitivityYKey, DefaultSensitivity), DefaultSensitivity);
+		invertMouseY = PlayerPrefs.GetInt(InvertYKey, 0) == 1;
+		keyTurnSpeed = ClampLookSetting(PlayerPrefs.GetFloat(KeyTurnKey, DefaultKeyTurnSpeed), DefaultKeyTurnSpeed);
+	}
+	
+	private void SaveLookSettings() {
+		PlayerPrefs.SetFloat(SensitivityXKey, mouseSensitivityX);
+		PlayerPrefs.SetFloat(SensitivityYKey, mouseSensitivityY);
+		PlayerPrefs.SetInt(InvertYKey, invertMouseY ? 1 : 0);
+		PlayerPrefs.SetFloat(KeyTurnKey, keyTurnSpeed);
+		PlayerPrefs.Save();
+	}
+	
+	//NaN falls back to the default, everything else is kept within the allowed range
+	private float ClampLookSetting(float value, float fallback) {
+		if (float.IsNaN(value)) {
+			return fallback;
+		}
+		return Mathf.Clamp(value, MinLookSetting, MaxLookSetting);
+	}
+	
 
 }
